The backup service repeats the same file chores in several places. It checks whether a file exists and then reads it, it builds a BOM-less UTF-8 encoder inline, and it has two near-identical restore routines for the raw snapshot and the avatar. Because the rollback snapshots are kept as decoded text, a rolled-back data or raw file can come back with different bytes, for example without a leading BOM. That contradicts the promise that rollback restores the exact prior contents. The file handling should be written once, and rollback should put files back byte for byte. Everything else should behave as it does today.

The service touches the disk in many small ways, and each spot spells the work out by hand. `ExportAsync` checks `File.Exists(DataPaths.AvatarFile)` before `File.ReadAllBytes`. It then writes the export with `new System.Text.UTF8Encoding(false)` built on the spot. `Apply` takes three snapshots in two styles. The data file and the raw file use a `File.Exists ? File.ReadAllText(..., Encoding.UTF8) : null` ternary, and the avatar uses an if inside a try that swallows errors. The rollback calls `RestoreRaw` and `RestoreAvatar`, which are the same routine: delete when the snapshot is null, otherwise write it back. One works with a string and the other with bytes. `LoadRaw`, `WriteRaw` and `LoadOrCreateDeviceId` repeat the exists-then-read and write-without-BOM patterns again. The no-BOM encoder is constructed five times in total.

The duplication also hides a flaw. The data and raw snapshots are held as strings decoded with `Encoding.UTF8`, and on rollback they are written back with `UTF8Encoding(false)`. That round trip is lossy. If the data file begins with the bytes EF BB BF followed by `{...}`, `ReadAllText` strips the BOM. The rollback then writes `{...}` without it, so the file comes back three bytes shorter. Any byte sequence that is not valid UTF-8 would be replaced with U+FFFD. The comment in the rollback says the data file "ends up holding its exact prior contents", and that is only true when the file was plain BOM-less UTF-8 to begin with.

I want one small set of helpers that every call site uses. `ReadText(path)` returns the file decoded as UTF-8, or null when it does not exist. `WriteText(path, text)` writes BOM-less UTF-8 through a single shared `Utf8NoBom` instance. `Snapshot(path)` returns the raw bytes, or null when the file does not exist. `Restore(path, snapshot)` deletes the file when the snapshot is null and otherwise ensures `DataPaths.Root` exists and writes the bytes back. `RestoreRaw` and `RestoreAvatar` collapse into `Restore`. `LoadRaw`, `WriteRaw` and the device-id code keep their names and contracts but delegate to the helpers.

Making every snapshot a byte array is what fixes the rollback. The comment's promise of exact contents becomes true by construction, because nothing is decoded and re-encoded on the way back. It also lets one `Restore` cover text and binary files alike, which is why the two restore routines merge so cleanly. The alternative the code suggests is to keep string snapshots and merely share the encoder. That would remove the repetition but keep the lossy round trip, and I would still need a separate byte path for the avatar.

The data file needs care because its rollback is deliberately asymmetric. When no data file existed before the import, the current code does nothing after `AppState.Save()`, which leaves whatever `Save` wrote for `previous`. If I passed a null data snapshot to `Restore`, it would delete that freshly saved file, which is a real behaviour change. So the rollback keeps the `if (dataSnapshot is not null)` guard and calls `Restore` only with a non-null snapshot. I extend the comment to say why null is not passed through.

The avatar snapshot keeps its own try/catch. Today an unreadable avatar is treated as absent rather than aborting the import. The data and raw snapshots are taken outside any try, so a read failure there throws before anything is replaced. The new lines keep that split: `Snapshot(dataFile)` and `Snapshot(RawPath)` stand bare before the main try, and `Snapshot(DataPaths.AvatarFile)` sits inside its swallowing try. I do not change the existing consequence that an unreadable avatar leads to the avatar being deleted on rollback. That is outside the scope of this cleanup.

There is a subtle ordering hazard with the shared encoder. `DeviceIdValue` is a static readonly field initialised by `LoadOrCreateDeviceId`, which will now call `WriteText`, which uses `Utf8NoBom`. Static field initialisers run in textual order. If `Utf8NoBom` were declared below `DeviceIdValue`, it would still be null during that call. `File.WriteAllText` would then throw `ArgumentNullException`, the catch would swallow it, and every run would report a fresh GUID without ever persisting one. So the field goes right after the path properties and above `AppVersionValue` and `DeviceIdValue`.

`LoadOrCreateDeviceId` gets simpler. It reads `ReadText(DeviceIdPath)?.Trim()` and passes the result to `Guid.TryParse`, which accepts null and returns false for it. It returns the trimmed text when parsing succeeds and otherwise writes a new id with `WriteText`. For a file holding a GUID padded with spaces and a trailing newline, both versions return the trimmed GUID text. For a missing file, both versions generate a new GUID, write it and return it. For a file with junk, both overwrite it. The unused `g` out variable becomes a discard, and the two comments merge into one that states all three cases.

In `ExportAsync`, the avatar read becomes `avatar = Snapshot(DataPaths.AvatarFile);` inside the existing try, which is the same exists-then-read behaviour. The path-based write becomes `WriteText(file.Path, result.Json)`. `WriteText` deliberately does not create `DataPaths.Root`, because the export target is wherever the user picked. Only `WriteRaw` and `LoadOrCreateDeviceId` keep their `Directory.CreateDirectory(DataPaths.Root)` before calling `WriteText`. The comment above the branch names `UTF8Encoding(false)`, so I reword it to say that path-based files go through `WriteText`, which writes no BOM. The WinRT branch is untouched.

`Restore` always creates `DataPaths.Root` before writing. `RestoreRaw` used to skip that step, but the raw file's directory is exactly that root, so the extra call is harmless. The data file lives under `DataPaths` too and existed before the import, so its directory is probably already there. Deleting on a null snapshot still checks `File.Exists` first, exactly as both old routines did, so a missing file does not cause an error.

Nothing a caller sees changes. `ImportAsync` and `ExportAsync` keep their signatures and tuple results. The import entry points used by the onboarding window and the settings page still receive `(ok, message)` as before. `Apply` stays public with the same parameter and still rethrows after rollback. The stored formats are unchanged: the raw file and the device-id file are still written as BOM-less UTF-8 text, and the export JSON is written the same way. Only the rollback path differs, and only when the original bytes were not the canonical BOM-less encoding of their decoded text.

Taking the BOM example again, the old rollback leaves `{...}` without the leading three bytes. The new rollback writes back the exact EF BB BF `{...}` array it read. For the common case of a plain UTF-8 data file with no BOM, old and new produce identical files, so existing installations notice nothing.

A test should pin down a few things. First, after a forced failure inside `Apply`, a data file and a raw file that began with a BOM are restored byte for byte. Second, when no raw file or avatar existed before, the rollback leaves neither behind. Third, when no data file existed before, the rollback does not delete the file `AppState.Save` wrote. Fourth, the device id persists across two loads from the same data directory, which would catch a regression in the field ordering.

The scope stays narrow. I leave the picker set-up, the dialog helper, the version resolution and the time formatting alone. They do not share the file-handling duplication, and folding them in would blur a change whose point is that each disk operation is written exactly once.

@@ -26,6 +26,12 @@
     private static string DeviceIdPath =>
         Path.Combine(DataPaths.Root, "device-id.txt");
 
+    /// <summary>
+    /// 本服务写出的所有文本文件均使用无 BOM 的 UTF-8。
+    /// 必须声明在 DeviceIdValue 之前：静态字段按声明顺序初始化。
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding Utf8NoBom = new(false);
+
     /// <summary>应用版本，写入 USCB 的 meta.appVersion。</summary>
     private static readonly string AppVersionValue = ResolveAppVersion();
 
@@ -54,8 +60,7 @@
         byte[]? avatar = null;
         try
         {
-            if (File.Exists(DataPaths.AvatarFile))
-                avatar = File.ReadAllBytes(DataPaths.AvatarFile);
+            avatar = Snapshot(DataPaths.AvatarFile);
         }
         catch { /* 头像读取失败不影响主体数据 */ }
 
@@ -68,12 +73,11 @@
             DeviceId = DeviceIdValue
         }, avatar);
 
-        // Items without a file-system path are written through the WinRT API. UTF8Encoding(false)
-        // writes no BOM.
+        // Items without a file-system path are written through the WinRT API; files with a path
+        // go through WriteText, which writes no BOM.
         if (!string.IsNullOrEmpty(file.Path))
         {
-            File.WriteAllText(file.Path, result.Json,
-                new System.Text.UTF8Encoding(false));
+            WriteText(file.Path, result.Json);
         }
         else
         {
@@ -166,19 +170,15 @@
     public static void Apply(UscbImportResult parsed)
     {
         string dataFile = DataPaths.DataFile;
-        // Both snapshots are read before the try block, so a read failure here throws before
-        // anything has been replaced.
-        string? dataSnapshot = File.Exists(dataFile)
-            ? File.ReadAllText(dataFile, System.Text.Encoding.UTF8)
-            : null;
-        string? rawSnapshot = File.Exists(RawPath)
-            ? File.ReadAllText(RawPath, System.Text.Encoding.UTF8)
-            : null;
+        // The data and raw snapshots are taken as exact bytes before the try block, so a read
+        // failure here throws before anything has been replaced.
+        byte[]? dataSnapshot = Snapshot(dataFile);
+        byte[]? rawSnapshot = Snapshot(RawPath);
+        // An unreadable avatar is treated as absent rather than aborting the import.
         byte[]? avatarSnapshot = null;
         try
         {
-            if (File.Exists(DataPaths.AvatarFile))
-                avatarSnapshot = File.ReadAllBytes(DataPaths.AvatarFile);
+            avatarSnapshot = Snapshot(DataPaths.AvatarFile);
         }
         catch { }
 
@@ -212,13 +212,14 @@
             try
             {
                 App.Store.Replace(previous);
-                RestoreRaw(rawSnapshot);
-                RestoreAvatar(avatarSnapshot);
+                Restore(RawPath, rawSnapshot);
+                Restore(DataPaths.AvatarFile, avatarSnapshot);
                 AppState.Save();
-                // The original text is written after AppState.Save, so the data file ends up
-                // holding its exact prior contents whatever Save produced.
+                // The original bytes are written after AppState.Save, so the data file ends up
+                // holding its exact prior contents whatever Save produced. A missing snapshot is
+                // not passed to Restore, which would delete the file Save just wrote.
                 if (dataSnapshot is not null)
-                    File.WriteAllText(dataFile, dataSnapshot, new System.Text.UTF8Encoding(false));
+                    Restore(dataFile, dataSnapshot);
             }
             catch { }
             // Rethrown so ImportAsync shows its failure dialog instead of the success message.
@@ -231,9 +232,7 @@
     {
         try
         {
-            return File.Exists(RawPath)
-                ? File.ReadAllText(RawPath, System.Text.Encoding.UTF8)
-                : null;
+            return ReadText(RawPath);
         }
         catch { return null; } // 损坏时退化为仅结构化字段，亦可工作
     }
@@ -242,28 +241,34 @@
     private static void WriteRaw(string json)
     {
         Directory.CreateDirectory(DataPaths.Root);
-        File.WriteAllText(RawPath, json, new System.Text.UTF8Encoding(false));
-    }
-
-    private static void RestoreRaw(string? snapshot)
+        WriteText(RawPath, json);
+    }
+
+    // ===================================================================
+    // 文件读写
+    // ===================================================================
+
+    /// <summary>以 UTF-8 读取文本文件；不存在时返回 null。</summary>
+    private static string? ReadText(string path) =>
+        File.Exists(path) ? File.ReadAllText(path, System.Text.Encoding.UTF8) : null;
+
+    /// <summary>以无 BOM 的 UTF-8 写入文本文件。</summary>
+    private static void WriteText(string path, string text) =>
+        File.WriteAllText(path, text, Utf8NoBom);
+
+    /// <summary>读取文件的原始字节作为快照；不存在时返回 null。</summary>
+    private static byte[]? Snapshot(string path) =>
+        File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+    /// <summary>
+    /// 把文件逐字节恢复为快照内容。
+    /// </summary>
+    private static void Restore(string path, byte[]? snapshot)
     {
         if (snapshot is null)
         {
-            // A null snapshot means no raw file existed before, so rollback removes the one just
-            // written.
-            if (File.Exists(RawPath)) File.Delete(RawPath);
-        }
-        else
-        {
-            File.WriteAllText(RawPath, snapshot, new System.Text.UTF8Encoding(false));
-        }
-    }
-
-    private static void RestoreAvatar(byte[]? snapshot)
-    {
-        string path = DataPaths.AvatarFile;
-        if (snapshot is null)
-        {
+            // A null snapshot means the file did not exist before, so rollback removes the one
+            // just written.
             if (File.Exists(path)) File.Delete(path);
         }
         else
@@ -299,15 +304,12 @@
         try
         {
             Directory.CreateDirectory(DataPaths.Root);
-            if (File.Exists(DeviceIdPath))
-            {
-                var text = File.ReadAllText(DeviceIdPath, System.Text.Encoding.UTF8).Trim();
-                // The trimmed text is returned only if it parses as a GUID; otherwise a new id
-                // overwrites the file.
-                if (Guid.TryParse(text, out var g)) return text;
-            }
+            // The trimmed text is returned only if it parses as a GUID; a missing file or any
+            // other content gets a new id that overwrites the file.
+            var text = ReadText(DeviceIdPath)?.Trim();
+            if (Guid.TryParse(text, out _)) return text!;
             var id = Guid.NewGuid().ToString();
-            File.WriteAllText(DeviceIdPath, id, new System.Text.UTF8Encoding(false));
+            WriteText(DeviceIdPath, id);
             return id;
         }
         catch
